Several image round-trip tests can pass while pixels land in the wrong place. The raw-pixel PNG test looks at one pixel of six. The test for TIFFs without optional tags writes a single tile of zeros and checks only its width. The export test never draws on its bitmap and checks only the decoded height of the PNG and JPEG. A flipped, shifted or blank result could slip through. These tests should use content that differs from place to place and check where it ends up, and 16-bit gray TIFFs need the same check from file and from memory.

The weakness is in the test data as much as in the asserts. A round trip is only proven when the thing that comes back can be told apart from a wrong thing, and in three of these tests it mostly cannot. I want each of them to carry content that varies by position, and then to look at that content after reading.

The raw-pixel PNG test is the closest to being right already. It starts from six distinct values, 1000, 2000, 3000, 40000, 50000 and 60000, builds an image of two rows by three columns from them, and then reads only pixel (0, 0), expecting 40000. Suppose the reader returned 40000 there and zero in the other five places. The present assert is satisfied, although five sixths of the picture is lost.

The single assert does tell me something useful, though. 40000 is the fourth value in memory, so with rows of three the later memory row is the top row of the image. That gives a mapping for every pixel: the value at (x, y) sits at index (rows - 1 - y) * columns + x. For (0, 0) with two rows and three columns that is index 3, which is 40000, and for (2, 1) it is index 2, which is 3000.

I put that mapping into a small helper, ReadPixels, which collects an image into an array in memory order. The test can then compare that array with the one it started from. In the example above the helper gives 0, 0, 0, 40000, 0, 0, which differs from the source at the first element, so the test fails as it should. I keep the existing assert on 40000 as well, because it states the 16-bit point and the row order plainly.

The alternative is to loop over the coordinates and assert on each one inside the loop. Comparing whole arrays is shorter at the call site, and a failure then names an index in the array, from which the row and column follow. An assert inside a loop would only report two numbers without saying where they came from.

Building an image from raw memory needs a pinned array, and the present test frees the handle only after the image is disposed, since the image is built from the array's address. A second test needs the same construction, so I move it into UseImageOfPixels, which takes the work as a delegate. Returning the image from a helper would look simpler, but then the pin would have to end before the caller is finished or be left to the caller. With the delegate the order of dispose and free stays as it is today.

The second user of that helper is a new TIFF case of 300 columns by 20 rows, in which pixel i holds i * 10. The largest value is 59990, which fits in a ushort, and all 6000 values differ. Any flip, transposition or displaced block therefore changes the array. I choose 300 columns because that is wider than one 256-pixel tile, so the seam between two tiles is part of what is compared. The image is saved to a file and to memory, and both are read in full.

The stride passed to the constructor has to follow from the column count instead of being the literal 6. Two bytes per value gives 6 for three columns, the same as now, and 600 for the wider image. Both describe tightly packed rows, which is what a plain ushort array holds.

The test for a TIFF without optional tags writes one 16 × 16 tile of zeros and asserts that the tile reports a width of 16. Zeros are the worst possible filling here, because an untouched buffer looks exactly the same. With only one tile in the file there is also no way to notice that a different tile was returned.

I make that image 26 rows long, which takes two tiles, one below the other, filled with 100 and 101. The width stays 16, so the present assert on the first tile keeps its meaning. Each position is then loaded and inflated, and every byte must carry that tile's value. A reader that swapped column and row, or always gave the first tile, would return 100 or nothing for the second position, where 101 is expected. I expect the inflated buffer to hold the whole 256 bytes of a tile even where the image ends inside it; that is probably how the reader treats every edge tile, and a run has to confirm it.

The odd length is deliberate. The second tile covers only 26 - 16 = 10 image rows, so I also assert that its reported length is 10. A length of 32 would make both tiles full and would hide a reader that forgot to subtract the rows above.

The export test creates a 40 by 24 bitmap, never draws on it, and for the PNG and JPEG compares only the height with 24. A blank 24 by 24 picture passes that. I draw four areas in red, lime, blue and white, and check the width as well as one point inside each area. If red and blue were exchanged, the point (4, 4) would read a red channel near 0 where at least 239 is wanted, and a vertical or horizontal flip would put another area's color under each point.

JPEG is lossy, so exact equality is out for it. I split the areas at column 16 and row 16, which lines up with JPEG blocks even when the color channels are stored at half resolution, so no block mixes two colors. A tolerance of 16 per channel is then generous, while still far from confusing any two of these colors. The PNG goes through the same check; a separate exact path for it would be stricter, but it would need a second loop to catch faults that the coarse one mostly catches already.

The LZW export in the same test now encodes this colored bitmap instead of a blank one, and its asserts on width and compression stay as they are. None of this touches the writers or the readers. If one of the new asserts fails on a first run, I would look at the product code before relaxing the test, since showing such faults is the point of the work. The opening comment of the file gets a sentence on the principle, so that later cases are written with varied content too.

@@ -5,7 +5,8 @@
  * read with TiffHandler, TiffTileReader, SnTiffTags, LibTiff or the image classes again. Each test
  * gets a fresh GUID-named folder, made in the constructor and removed recursively in Dispose. The
  * culture test restores the thread culture in a finally block so later code on the thread is
- * unaffected.
+ * unaffected. Cases about where pixels end up use values that differ from place to place, so that
+ * a flipped, shifted or blank result fails.
  */
 using System;
 using System.IO;
@@ -28,6 +29,71 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        // Builds an image from rows of 16-bit values in memory and passes it to the given action.
+        private static void UseImageOfPixels(ushort[] pixels, int rows, int columns, Action<Fi16Gray> use)
+        {
+            // Pinning keeps the array at a fixed address while the image is built from that
+            // address.
+            var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                using (var image = new Fi16Gray(handle.AddrOfPinnedObject(), rows, columns, columns * sizeof(ushort)))
+                {
+                    use(image);
+                }
+            }
+            finally
+            {
+                // Freed only after the image has been disposed, because the image was built from
+                // the array's address.
+                handle.Free();
+            }
+        }
+
+        // Collects the pixels of an image in the order UseImageOfPixels takes them: the last row
+        // in memory is the top row of the image.
+        private static ushort[] ReadPixels(Fi16Gray image, int rows, int columns)
+        {
+            var pixels = new ushort[rows * columns];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    pixels[(rows - 1 - y) * columns + x] = image.GetPixel(x, y);
+                }
+            }
+            return pixels;
+        }
+
+        // Every pixel has its own value, so a 16-bit TIFF must bring each one back in its place,
+        // from a file and from memory.
+        [Fact]
+        public void Fi16GrayTiffKeepsEveryPixelInItsPlace()
+        {
+            string file = Path.Combine(_folder, "ramp.tif");
+            // 300 columns are wider than one 256-pixel tile, so the seam between tiles is covered.
+            var pixels = new ushort[20 * 300];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The last value is 59990, which still fits in 16 bits.
+                pixels[i] = (ushort)(i * 10);
+            }
+
+            byte[] memory = null;
+            UseImageOfPixels(pixels, 20, 300, image =>
+            {
+                image.Save(Solletra.Drawing.SaveFormat16BitGray.Gray16Tiff, true, file);
+                memory = image.SaveToMemory(Solletra.Drawing.SaveFormat16BitGray.Gray16Tiff, true);
+            });
+
+            using (Fi16Gray fromFile = Fi16Gray.FromFilename(file))
+            using (Fi16Gray fromMemory = Fi16Gray.FromInMemoryFile(memory))
+            {
+                Assert.Equal(pixels, ReadPixels(fromFile, 20, 300));
+                Assert.Equal(pixels, ReadPixels(fromMemory, 20, 300));
+            }
         }
 
         // A 16-bit image saved as a Solletra TIFF comes back with its pixels, its baseline tags
@@ -124,7 +190,7 @@
             using (Tiff tiff = Tiff.Open(file, "w"))
             {
                 tiff.SetField(TiffTag.IMAGEWIDTH, 16);
-                tiff.SetField(TiffTag.IMAGELENGTH, 16);
+                tiff.SetField(TiffTag.IMAGELENGTH, 26);
                 tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
                 tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
@@ -132,12 +198,30 @@
                 tiff.SetField(TiffTag.COMPRESSION, Compression.ADOBE_DEFLATE);
                 tiff.SetField(TiffTag.TILEWIDTH, 16);
                 tiff.SetField(TiffTag.TILELENGTH, 16);
-                // Writes one 16 × 16 tile of zeros; disposing the Tiff closes the file.
-                tiff.WriteEncodedTile(0, new byte[16 * 16], 16 * 16);
+                // Writes two 16 × 16 tiles, one below the other, filled with 100 and 101;
+                // disposing the Tiff closes the file.
+                for (int y = 0; y < 2; y++)
+                {
+                    var tile = new byte[16 * 16];
+                    for (int i = 0; i < tile.Length; i++)
+                    {
+                        tile[i] = (byte)(100 + y);
+                    }
+                    tiff.WriteEncodedTile(y, tile, tile.Length);
+                }
             }
 
             CompressedTiffTileData raw = TiffTileReader.LoadTiffTileCompressedData(file, 0, 0, 8);
             Assert.Equal(16, raw.ImageWidth);
+            // The second tile holds only the image rows that the first one leaves over.
+            Assert.Equal(26 - 16, TiffTileReader.LoadTiffTileCompressedData(file, 0, 1, 8).ImageLength);
+            // Each position must give the tile written there, which its value tells.
+            for (int y = 0; y < 2; y++)
+            {
+                var inflated = TiffTileReader.DecompressTiffTileData(TiffTileReader.LoadTiffTileCompressedData(file, 0, y, 8));
+                Assert.Equal(16 * 16, inflated.Bytes.Length);
+                Assert.All(inflated.Bytes, value => Assert.Equal((byte)(100 + y), value));
+            }
         }
 
         // The float props of a Meta Imaging Series page keep a decimal point on a machine whose
@@ -183,30 +267,18 @@
         {
             string file = Path.Combine(_folder, "raw.png");
             ushort[] pixels = { 1000, 2000, 3000, 40000, 50000, 60000 };
-            // Pinning keeps the array at a fixed address while the image is built from that
-            // address.
-            var handle = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
-            try
-            {
-                // Reading 40000, the fourth value, at pixel (0, 0) means the memory holds rows of
-                // three values, with the later row appearing as the top row.
-                using (var image = new Fi16Gray(handle.AddrOfPinnedObject(), 2, 3, 6))
-                {
-                    Assert.True(image.IsGreyscale());
-                    image.Save(Solletra.Drawing.SaveFormat16BitGray.Gray16Png, false, file);
-                }
-            }
-            finally
-            {
-                // Freed only after the image has been disposed, because the image was built from
-                // the array's address.
-                handle.Free();
-            }
+            UseImageOfPixels(pixels, 2, 3, image =>
+            {
+                Assert.True(image.IsGreyscale());
+                image.Save(Solletra.Drawing.SaveFormat16BitGray.Gray16Png, false, file);
+            });
 
             using (Fi16Gray read = Fi16Gray.FromFilename(file))
             {
-                // 40000 is beyond 8-bit range, so reading it back proves the PNG kept 16 bits.
+                // 40000 is beyond 8-bit range, so reading it back proves the PNG kept 16 bits. It
+                // is the fourth value, so the later row of three appears as the top row.
                 Assert.Equal((ushort)40000, read.GetPixel(0, 0));
+                Assert.Equal(pixels, ReadPixels(read, 2, 3));
             }
         }
 
@@ -217,16 +289,34 @@
         {
             using (var bitmap = new System.Drawing.Bitmap(40, 24))
             {
+                // Four areas with a color each: top left, top right, bottom left, bottom right.
+                // They are split at 16 so that no JPEG block mixes two colors.
+                var colors = new[] { System.Drawing.Color.Red, System.Drawing.Color.Lime, System.Drawing.Color.Blue, System.Drawing.Color.White };
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        bitmap.SetPixel(x, y, colors[(y < 16 ? 0 : 2) + (x < 16 ? 0 : 1)]);
+
                 string file = Path.Combine(_folder, "export.tif");
                 // Lzw is requested here and must come back as the compression read from the file.
                 File.WriteAllBytes(file, bitmap.ToTiff(TiffHandler.TiffCompression.Lzw, false));
                 Assert.Equal(40, TiffHandler.ReadTiffTagsOfFirstPage(file).ImageWidth);
                 Assert.Equal(TiffHandler.TiffCompression.Lzw, TiffHandler.ReadCompressionOfFirstPage(file).Compression);
                 // The PNG and the JPEG bytes must each decode through System.Drawing to the
-                // bitmap's height of 24.
+                // bitmap's size, with every color in its own area. The tolerance is for the JPEG,
+                // which is lossy.
                 foreach (byte[] bytes in new[] { bitmap.ToPng(), bitmap.ToJpeg(90) })
-                    using (var read = System.Drawing.Image.FromStream(new MemoryStream(bytes)))
+                    using (var read = new System.Drawing.Bitmap(new MemoryStream(bytes)))
+                    {
+                        Assert.Equal(40, read.Width);
                         Assert.Equal(24, read.Height);
+                        for (int i = 0; i < colors.Length; i++)
+                        {
+                            System.Drawing.Color pixel = read.GetPixel(i % 2 == 0 ? 4 : 35, i < 2 ? 4 : 20);
+                            Assert.InRange(pixel.R, colors[i].R - 16, colors[i].R + 16);
+                            Assert.InRange(pixel.G, colors[i].G - 16, colors[i].G + 16);
+                            Assert.InRange(pixel.B, colors[i].B - 16, colors[i].B + 16);
+                        }
+                    }
             }
         }
     }
